In ReceiveDataStatusHandler, the same bookkeeping is written out several times. ReceiveData and OvertimeData each repeat the registration that AddDataCmd already performs. Each also has its own bounded counter update and its own check that keeps an event from repeating. The starting value and the lower limit are bare numbers, while the upper limit has a name. A rule changed in one method can easily be missed in the other. Please state each rule once, so that the two methods show only where they differ. Counters, event timing and the public methods must behave exactly as they do today.

ReceiveData and OvertimeData are mirror images of each other. Each makes sure the command has a counter, moves that counter by one, refuses to go past a limit, asks a question about all the counters, and raises an event if status does not already hold that outcome. Only four things really differ: the direction of the step, the question, the status number and the event. Everything else is written twice, and the registration step is written a third time in AddDataCmd.

The duplication matters because these pieces form one small state machine. The starting value of 1 appears as a literal in all three methods, so changing it in one would make a command registered up front behave differently from one first met through a reply or a timeout. The upper limit is called MAX_VALUE, but the lower one is a bare 0, once in the store check and again in the Any condition. Nothing is wrong in the results today. The weakness is that the file relies on several copies staying in agreement.

For registration, the simplest answer is already present: AddDataCmd only writes when the key is missing, so calling it for a known command changes nothing. That is exactly what the copied blocks do, which means the shared counter step can begin with that call instead of with another ContainsKey test. I also give the starting value and the lower limit names next to MAX_VALUE, so the three numbers that describe a counter sit together.

The counter step becomes one private method taking the command and a signed change. It computes the new value and stores it only when it lies between the lower and upper limits inclusive. At present ReceiveData checks only the upper bound and OvertimeData only the lower one. Checking both in both directions is safe, because counters start at 1 and never leave the range 0 to 2: adding one cannot fall below 0, and subtracting one cannot exceed 2. The extra half of the test therefore never rejects a value that is stored today.

The second private method covers the event. It compares status with the new outcome, and only when they differ does it assign status and invoke the handler, in that order, as now. Passing AllDataReceived or DataReceivedOvertime as an argument works because the class declares those events itself, and an event without subscribers arrives as null, which the conditional invoke still tolerates. The delegate is now read just before status is assigned instead of just after. Nothing runs between those two points on the calling thread, so a subscriber sees the same thing.

I considered going one step further and folding both public methods into a single one that takes the direction, a predicate, a status and a handler. That would save a few more lines, but it would hide the one part worth reading in each method, namely that success needs every counter at the top while a timeout needs just one at the bottom. Keeping the All and Any conditions in place leaves that contrast visible. I also leave the numbers 1 and 2 for status alone, since the comment above the field already explains them and each is now passed from a single spot.

Take "a" and "b", both registered at 1. Under the present lines, receiving "a" computes 2, stores it, and finds "b" still at 1, so no event fires; receiving "b" makes both 2, sets status to 1 and raises AllDataReceived. Under the new lines the step of plus one gives the same 2 and the same two outcomes. If "a" arrives a third time, the computed value is 3, which is refused before and after, and status is already 1, so the event stays quiet.

Timeouts follow the same pattern. With "a" at 2, a first timeout stores 1 and raises nothing as long as no other counter is at 0; a second stores 0, sets status to 2 and raises DataReceivedOvertime. A further one computes -1, which is not stored, and the event does not repeat. A command never registered goes from the starting value straight to 0 on its first timeout, or to 2 on its first reply, and both the old and the new lines do that.

The controller subscribes to DataReceivedOvertime, registers three commands and then passes replies and timeouts in as strings; the signatures it depends on do not change. A test should pin down the sequences above by counting events, including an unregistered command and a recovery in which a timeout to 0 is followed by two replies and AllDataReceived fires again. It should also check that a handler reading the sender still receives the handler instance, since the invocation now happens in a shared place.

@@ -18,6 +18,8 @@
         public event EventHandler AllDataReceived;
         public event EventHandler DataReceivedOvertime;
         Dictionary<string, int> sendDataCommandDic = new Dictionary<string, int>(); 
+        const int MIN_VALUE = 0;
+        const int INITIAL_VALUE = 1;
         const int MAX_VALUE = 2;
         /// <summary>
         /// 状态：数据全部获取为1，超时为2，默认为0;
@@ -32,56 +34,53 @@
         {
             if (!sendDataCommandDic.ContainsKey(cmd))
             {
-                sendDataCommandDic[cmd] = 1;
+                sendDataCommandDic[cmd] = INITIAL_VALUE;
             }
         }
 
         public void ReceiveData(string cmd)
         {
-            if (!sendDataCommandDic.ContainsKey(cmd))
-            {
-                sendDataCommandDic[cmd] = 1;
-            }
-
             // After AddDataCmd("a") and AddDataCmd("b"), receiving "a" gives a=2, b=1 and no
             // event; receiving "b" then fires AllDataReceived.
-            int value = sendDataCommandDic[cmd] + 1;
+            ChangeValue(cmd, 1);
 
-            if (value <= MAX_VALUE)
+            if (sendDataCommandDic.All(pair => pair.Value >= MAX_VALUE))
             {
-                sendDataCommandDic[cmd] = value;
-            }
-
-
-            if (sendDataCommandDic.All(pair => pair.Value >= MAX_VALUE) && status != 1)
-            {
-                status = 1;
-                AllDataReceived?.Invoke(this, EventArgs.Empty);
+                RaiseOnce(1, AllDataReceived);
             }
 
         }
 
         public void OvertimeData(string cmd)
         {
-            if (!sendDataCommandDic.ContainsKey(cmd))
+            // A command already at 2 needs two timeouts to reach 0 and fire the event.
+            ChangeValue(cmd, -1);
+
+            if (sendDataCommandDic.Any(pair => pair.Value <= MIN_VALUE))
             {
-                sendDataCommandDic[cmd] = 1;
+                RaiseOnce(2, DataReceivedOvertime);
             }
 
-            // A command already at 2 needs two timeouts to reach 0 and fire the event.
-            int value = sendDataCommandDic[cmd] - 1;
+        }
 
-            if (value >= 0)
+        void ChangeValue(string cmd, int change)
+        {
+            AddDataCmd(cmd);
+            int value = sendDataCommandDic[cmd] + change;
+
+            if (value >= MIN_VALUE && value <= MAX_VALUE)
             {
                 sendDataCommandDic[cmd] = value;
             }
+        }
 
-            if (sendDataCommandDic.Any(pair => pair.Value <= 0) && status != 2)
+        void RaiseOnce(int newStatus, EventHandler handler)
+        {
+            if (status != newStatus)
             {
-                status = 2;
-                DataReceivedOvertime?.Invoke(this, EventArgs.Empty);
+                status = newStatus;
+                handler?.Invoke(this, EventArgs.Empty);
             }
-
         }
     }
 }
